Import and convert write every receiver configuration to a file named only after the appender or old receiver, in the current directory, without checking anything. If one appender is accepted by several factories, read by several frameworks, or if two old receivers share a name, all but the last configuration are silently lost. Files left by an earlier run are overwritten without warning. A name holding a character that no file name may contain breaks the write. Every configuration made in a run should get a file of its own, and existing files should be kept. Replacing them should need an explicit --overwrite after the input file. The run should end by saying how many files it wrote.

Today `Import` walks every framework, and every factory for every appender. Each configuration a factory returns goes to `Save` under `appender.Name + ".receiver.xml"`. The comment in that loop already admits the flaw: one appender accepted by several factories gives several configurations under the same file name, so the last one written stays on disk. The same happens when two frameworks both read the input file and report appenders with the same names. `Convert` has the same shape with `receiver.Name + ".receiver.xml"`, so two old receivers with one name, or one old receiver handled by two factories, also overwrite each other.

The output of `Save` makes this worse rather than better. It prints the name, the factory, the whole XML and "saved as …" for each configuration. A reader of the console sees two successful saves and has no hint that the first file no longer exists.

There are two more weaknesses in the same spot. Nothing checks whether the target file already exists, so rerunning import in a directory where a receiver file was hand-edited or configured through `configure` replaces that work. The appender name also goes into the path as it is. An appender called "logs/main" currently becomes the relative path "logs/main.receiver.xml". That is probably a write into a subdirectory that usually does not exist, so `XmlWriter.Create` throws and the whole command stops.

All of these are about one thing: how a configuration produced by import or convert is turned into a file name. So I want a single place that chooses that name. Both commands will call it instead of building the string inline. It takes the raw name, a set of names already used in this run, and whether overwriting is allowed. I call it `ReceiverFileName`, and it sits next to `Save`.

Inside it, every character from `Path.GetInvalidFileNameChars` is replaced by an underscore. A name that is null or only blanks falls back to "receiver". Under the present code such a name would give ".receiver.xml" or " .receiver.xml", a file with nothing useful before the extension. Then the plain name `base + ".receiver.xml"` is tried. If it is in the used set, or it exists on disk and overwrite is off, a number starting at 2 goes before ".receiver.xml" and counts up until the name is free. The chosen name goes into the set. When the plain name was not the one chosen, a line says so, because the user otherwise has to compare the "saved as" lines to notice.

I considered folding the factory name into the file name to keep configurations apart. Factory names are display strings that may contain spaces and punctuation, and they make long names for the common case of a single match. A number only appears when there really is a clash, and it keeps the first configuration exactly where it lands today.

I also considered putting the name choice into `Save`. That is wrong, because `Configure` calls `Save` with the file it loaded from and must overwrite that file. Keeping `Save` as it is leaves configure untouched.

The used set compares without case (`StringComparer.OrdinalIgnoreCase`). On Windows "App.receiver.xml" and "app.receiver.xml" are the same file. A case-sensitive set would let the second overwrite the first on disk even though the set thinks they differ. The `File.Exists` check uses the same relative path that `XmlWriter.Create` receives, so both refer to the current directory.

The option is the literal "--overwrite", kept in a constant so the usage text and the parsing cannot drift apart. Import and convert look for it among the arguments after the input file with `args.Skip(2).Contains(...)`. Other extra arguments stay ignored, as they are now.

`receive` keeps its own use of `args.Skip(2)` as the filter. `configure` is unaffected. The usage line names the option for both commands. The header comment says that names are numbered on a clash and that existing files are kept unless the option is given. The loop comment in `Import` that describes last-one-wins is rewritten, because it would be false afterwards.

With `--overwrite`, files from an earlier run are replaced as today. Clashes within the same run are still numbered, because losing a configuration made moments ago is never what anyone wants. Without it, an earlier file is left alone and the new configuration goes to the next free number. This does mean repeated runs without the option pile up numbered files. I prefer that to silently destroying edited files, and the printed notice plus the option make the choice visible.

A worked example: appender "file", accepted by two factories, in an empty directory. Today both writes go to "file.receiver.xml" and the second replaces the first. With the new code the first goes to "file.receiver.xml". The second goes to "file.2.receiver.xml" and prints "file.receiver.xml is taken; saving as file.2.receiver.xml", and the run ends with "2 receiver file(s) written". If "file.receiver.xml" already existed from before and no option is given, the two land in "file.2.receiver.xml" and "file.3.receiver.xml". With `--overwrite` they land in "file.receiver.xml" and "file.2.receiver.xml" again, replacing whatever was there. An appender "logs/main" becomes "logs_main.receiver.xml" instead of a path into a directory.

The closing count comes from the used set, since every name it holds was handed to `Save`. If `Save` throws, the program stops before the count is printed anyway, so the count cannot overstate what was written. A count of zero finally gives import and convert an answer when no framework could read the file or no factory accepted anything. Today both commands print nothing at all in that case and still return 0. The exit codes stay as they are, so scripts that only check 0 keep working.

Tests should fix the number choice: a run-internal clash gets ".2", a clash with a file on disk is skipped unless overwrite is set, and case-different names count as a clash. They should check that invalid characters become underscores and that a null or blank name becomes "receiver". They should check that import with two accepting factories leaves two files and reports 2. They should also confirm that `configure` still rewrites its own file in place and never receives a numbered name.

@@ -2,7 +2,9 @@
  * Runs the viewer's plug-ins from a console. Every Galmevex.*.dll beside the program is composed
  * through MEF into receiver factories and logging frameworks, and the first argument picks one of
  * four commands. Import and convert turn a framework configuration or an older configuration file
- * into receiver files. Receive starts the receiver that a file describes and prints its messages,
+ * into receiver files, one file per configuration made in the run: a name that is taken gets a
+ * number, and a file already on disk is kept unless --overwrite follows the input file. Receive
+ * starts the receiver that a file describes and prints its messages,
  * and configure edits such a file in the receiver's own page. Receiver files are written by Save
  * and read by Load with a data contract serializer whose known types come from the factories; exit
  * code 0 means success, 1 a failed start or a cancelled dialog, 2 the usage text.
@@ -35,6 +37,12 @@
         private static IList<IReceiverFactory> _factories;
         private static IList<ILoggingFramework> _frameworks;
 
+        /// <summary>
+        /// Given after the input file of import or convert, lets the run replace receiver files
+        /// left on disk by an earlier run instead of choosing numbered names beside them.
+        /// </summary>
+        private const string OverwriteOption = "--overwrite";
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -58,10 +66,12 @@
             switch (args.Length > 1 ? args[0] : null)
             {
                 case "import":
-                    Import(args[1]);
+                    // Only an exact --overwrite among the arguments after the file counts; other
+                    // extra arguments are ignored.
+                    Import(args[1], args.Skip(2).Contains(OverwriteOption));
                     return 0;
                 case "convert":
-                    Convert(args[1]);
+                    Convert(args[1], args.Skip(2).Contains(OverwriteOption));
                     return 0;
                 case "receive":
                     // Any arguments after the file are the optional read filter, passed on as they
@@ -70,7 +80,8 @@
                 case "configure":
                     return Configure(args[1]);
                 default:
-                    Console.WriteLine("usage: Host.exe import <nlog.config> | convert <old-config.xml> | receive <receiver.xml> [from until] | configure <receiver.xml>");
+                    Console.WriteLine("usage: Host.exe import <nlog.config> [{0}] | convert <old-config.xml> [{0}] | receive <receiver.xml> [from until] | configure <receiver.xml>",
+                        OverwriteOption);
                     Console.WriteLine("receivers: {0}", string.Join(", ", _factories.Select(f => f.Name)));
                     Console.WriteLine("frameworks: {0}", string.Join(", ", _frameworks.Select(f => f.FrameworkId)));
                     // The lists show which plug-ins the catalog found, which helps when a command
@@ -80,10 +91,13 @@
         }
 
         /// <summary>
-        /// A receiver configuration for every appender of the file that a receiver type can read.
-        /// </summary>
-        private static void Import(string configFile)
-        {
+        /// A receiver configuration for every appender of the file that a receiver type can read,
+        /// each saved to a file of its own named after the appender.
+        /// </summary>
+        private static void Import(string configFile, bool overwrite)
+        {
+            // The names written in this run, so that no configuration replaces another.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var framework in _frameworks)
             {
                 var config = framework.CreateConfiguration(configFile);
@@ -97,23 +111,30 @@
                     foreach (var factory in _factories)
                     {
                         // Each factory decides whether it can read this appender, and null means
-                        // it cannot. One appender accepted by several factories gives several
-                        // configurations under the same file name, so the last one written is what
-                        // stays on disk.
+                        // it cannot. One appender accepted by several factories, or read by
+                        // several frameworks, gives several configurations; each gets a file of
+                        // its own, the later ones under numbered names.
                         var receiverConfig = factory.CreateReceiverConfig(source, appender);
                         if (receiverConfig == null)
                             continue;
                         // Records on the configuration which framework produced the appender it
                         // was made from.
                         receiverConfig.LoggingFrameworkId = framework.FrameworkId;
-                        Save(factory, receiverConfig, appender.Name + ".receiver.xml");
+                        Save(factory, receiverConfig, ReceiverFileName(appender.Name, used, overwrite));
                     }
                 }
             }
-        }
-
-        private static void Convert(string oldConfigFile)
-        {
+            // Zero means no framework could read the file or no factory took an appender.
+            Console.WriteLine("{0} receiver file(s) written", used.Count);
+        }
+
+        /// <summary>
+        /// A receiver configuration for every definition of the old file that a receiver type
+        /// handles, each saved to a file of its own named after the old receiver.
+        /// </summary>
+        private static void Convert(string oldConfigFile, bool overwrite)
+        {
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var oldConfig = new DsConfig();
             oldConfig.ReadXml(oldConfigFile);
             foreach (var receiver in oldConfig.Receivers)
@@ -124,9 +145,10 @@
                     // whole old configuration is passed along with the definition.
                     var receiverConfig = factory.ConvertReceiverDefinition(receiver, oldConfig);
                     if (receiverConfig != null)
-                        Save(factory, receiverConfig, receiver.Name + ".receiver.xml");
-                }
-            }
+                        Save(factory, receiverConfig, ReceiverFileName(receiver.Name, used, overwrite));
+                }
+            }
+            Console.WriteLine("{0} receiver file(s) written", used.Count);
         }
 
         private static DataContractSerializer Serializer(IEnumerable<Type> knownTypes)
@@ -145,6 +167,32 @@
             Console.WriteLine("{0} ({1}): {2}", receiverConfig.Name, factory.Name, receiverConfig.Description);
             Console.WriteLine(File.ReadAllText(file));
             Console.WriteLine("saved as {0}", file);
+        }
+
+        /// <summary>
+        /// The file for a configuration made from the appender or old receiver called name: the
+        /// name with characters a file name cannot hold replaced by underscores, followed by
+        /// ".receiver.xml". When that name was already used in this run, or a file of that name
+        /// exists and overwrite is false, a number starting at 2 goes before ".receiver.xml" and
+        /// grows until the name is free. The name chosen is added to used.
+        /// </summary>
+        private static string ReceiverFileName(string name, ISet<string> used, bool overwrite)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var baseName = new string((name ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            // A missing or blank name would leave nothing useful before the extension.
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = "receiver";
+            var first = baseName + ".receiver.xml";
+            var file = first;
+            // The set compares without case, as Windows file names do, so "App" and "app" count
+            // as a clash here before they collide on disk.
+            for (var number = 2; used.Contains(file) || (!overwrite && File.Exists(file)); number++)
+                file = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.receiver.xml", baseName, number);
+            if (file != first)
+                Console.WriteLine("{0} is taken; saving as {1}", first, file);
+            used.Add(file);
+            return file;
         }
 
         internal static ReceiverConfig Load(string file)
